UpdateAllSetting repeats the rule "run a step, stop at the first failure, keep that step's code" by hand in about a dozen places. The repeated code appears in three shapes: early `break` on failure, nested `if` blocks, and a separate `if (isSetBiosConfiguration)` guard in front of a settings call. Because the same rule is written several ways, it is hard to check that every password and signing-key combination really runs its steps in the intended order. A later fix could easily land in one copy and miss the others.

Each combination's steps should be written once, as a plain ordered sequence. The visible behaviour must not change: the same wrapper calls in the same order, the same refusals, and the same returned codes.

UpdateAllSetting first validates its inputs, opens a session, and reads the enrollment mode, interface version and password status. It then picks a branch from a two-level switch over the password action and the signing-key action. Most leaves of that switch run two or three wrapper steps in order. A later step runs only when the earlier one returned ErrorCode.ACTSUCCESS, and the method returns the code of the last step that ran.

The ordering rule is simple and identical everywhere, but it is spelled out separately in each leaf. The older-interface Change and Clear leaves use a ternary, then `if (ret != ACTSUCCESS) break;`, then the final call. The version-4 New leaf and the version-4 Change-with-Skip leaf use a ternary followed by `if (ret == ACTSUCCESS) { ... }`. The Change-with-Revoke and Clear-with-Revoke leaves nest an `if (isSetBiosConfiguration)` inside an `if (ret == ACTSUCCESS)`. The enrolled Clear path copies that nesting one level deeper. The Skip-with-Add and Skip-with-Revoke leaves fold the settings request into the failure test: `ret != ACTSUCCESS || !isSetBiosConfiguration`.

These forms are equivalent, but a reader has to prove that for each one. The root cause is that nothing states the rule once. An optional settings step also looks different depending on where it sits in a sequence.

My plan has two pieces. The first is a private helper that takes the steps as `params Func<int>[]`, runs them in order, and returns the first code that is not ErrorCode.ACTSUCCESS. If all steps succeed, it returns the last step's code. The second is two lambdas declared at the top of UpdateAllSetting for the optional settings step:
- `applySettings` takes the password to use, calls SetBIOSSetting when a settings file was requested, and otherwise returns ErrorCode.ACTSUCCESS without touching the wrapper.
- `applySignedSettings` does the same with SetBIOSSettingWithCredential, using privateKeyFile and privateKeyPW.

With those in place, each leaf reads as a list, for example revoke, then settings with the current password, then clear.

I considered a different route: merging the Clear-with-Revoke leaf and the enrolled Clear-with-Skip leaf into one `if`. That would also remove duplication. However, it reshapes the switch and makes the "Revoke was requested" and "device is enrolled" cases harder to tell apart. Both leaves have their own comments explaining why revocation happens. Keeping the switch shape and only replacing the step chains leaves each case label and its comment where they are now. The change then stays strictly about how sequences are written.

I also considered passing a bool plus two delegates to a specialised "settings then X" helper. That fits only the two-step shape, and some revoke paths have three steps. A variadic step runner covers every shape with one rule.

The lambdas are not local functions, because I do not want to rely on a newer language version than the rest of the method shows. Func comes from System, which the file already imports, so no new using directive is needed. The lambdas capture only the method's parameters, none of which change after the early File.Exists check. So a settings step sees exactly the values the inline ternaries see today.

Equivalence matters most for a settings step that was not requested. In the nested form, skipping the `if (isSetBiosConfiguration)` leaves ret holding the previous step's success code, so the next step runs. With the runner, applySettings returns ErrorCode.ACTSUCCESS in that case, and the next step runs as well.

Take Skip-with-Add with isSetBiosConfiguration false and a successful EnrollDevice. Today the combined condition breaks and returns EnrollDevice's success code. With the runner, applySignedSettings returns ErrorCode.ACTSUCCESS and that becomes the result, which is the same value.

If EnrollDevice instead returns some failure code X, today the method breaks with X. The runner also stops at X, and SetBIOSSettingWithCredential is never called.

A second worked case is version 4 or above, Clear with Skip, on an enrolled device, with isSetBiosConfiguration false. Today RevokeEnrollment runs, the inner settings guard is skipped, ret is still success, and ClearPassword's code is returned. With the runner, RevokeEnrollment succeeds, applySettings returns ErrorCode.ACTSUCCESS without a wrapper call, and ClearPassword's code is returned. If RevokeEnrollment fails with a code Y, both forms return Y, and neither SetBIOSSetting nor ClearPassword is called.

The validation that comes before the sequences stays exactly where it is:
- the empty newPassword checks,
- the empty privateKeyFile check on the enrolled Change path,
- the publicKeyFile and isSetPassward checks before enroll and revoke,
- every "Invalid setting" refusal.

Those refusals still leave ret at -1 and never reach the runner. The single-call leaves (the older-interface New and Skip paths, and the settings-only Skip path on version 4) already have no chaining, so I leave them alone.

Exceptions also behave as before. SetBIOSSettingWithCredential does not catch anything, so an exception from signing or applying now propagates out of the lambda, then out of the runner, and into UpdateAllSetting's existing catch block. That block sets ret to -1, exactly as when the call was inline. SetBIOSSetting still swallows its own exceptions and returns -1, which the runner treats like any other non-success code and stops there. The finally block, with report generation and finalization, is untouched.

The existing comments in the affected leaves describe order and stopping behaviour, for example "the password is cleared only if they succeed" and "each step running only if the previous one succeeded". They remain accurate, because the runner enforces exactly that. The summary on UpdateAllSetting, "returns the code of the last step that ran", also still holds, since the runner returns the code of the step it stopped at or the final one. The new helper gets its own summary stating the stop-at-first-failure rule, so the leaves need no per-step explanation.

A test would stub the wrapper, record the call order, and assert that the result matches today's for every combination. It should use interface versions on both sides of 4, enrolled and not enrolled, password set and not set, and settings requested or not. The cases that matter most are those where isSetBiosConfiguration is false, because no settings call may be made. Also important are the cases where a middle step fails, because later steps must not run and the middle step's code must be returned. Finally, Skip-with-Add without a settings file must still return EnrollDevice's code.

@@ -131,6 +131,14 @@
             UInt32 actVersionFirst = 0;
             UInt32 actVersionSecond = 0;
             int ret = -1;
+            // Optional settings steps used by the step sequences below. When no settings file was
+            // requested they report success without calling the wrapper, so the next step runs.
+            Func<string, int> applySettings = password => isSetBiosConfiguration
+                ? SetBIOSSetting(password, biosSettingJsonFile)
+                : (int)ErrorCode.ACTSUCCESS;
+            Func<int> applySignedSettings = () => isSetBiosConfiguration
+                ? SetBIOSSettingWithCredential(privateKeyFile, privateKeyPW, biosSettingJsonFile)
+                : (int)ErrorCode.ACTSUCCESS;
                         
             // A missing settings file is rejected before the try block, so this early return skips
             // both report generation and finalization.
@@ -216,12 +224,9 @@
                                     // Settings are written first, while currentPassword is still
                                     // the admin password in effect. If they fail, the password is
                                     // left unchanged.
-                                    ret = isSetBiosConfiguration ? SetBIOSSetting(currentPassword, biosSettingJsonFile) : (int)ErrorCode.ACTSUCCESS;
-                                    if (ret != (int)ErrorCode.ACTSUCCESS)
-                                    {
-                                        break;
-                                    }
-                                    ret = RenewAdminPassword(currentPassword, newPassword);
+                                    ret = RunSteps(
+                                        () => applySettings(currentPassword),
+                                        () => RenewAdminPassword(currentPassword, newPassword));
                                     break;
                             }
                             break;
@@ -236,12 +241,9 @@
                                 default:
                                     // Settings go first with the current password, and the
                                     // password is cleared only if they succeed.
-                                    ret = isSetBiosConfiguration ? SetBIOSSetting(currentPassword, biosSettingJsonFile) : (int)ErrorCode.ACTSUCCESS;
-                                    if (ret != (int)ErrorCode.ACTSUCCESS)
-                                    {
-                                        break;
-                                    }
-                                    ret = ClearPassword(currentPassword);
+                                    ret = RunSteps(
+                                        () => applySettings(currentPassword),
+                                        () => ClearPassword(currentPassword));
                                     break;
                             }
                             break;
@@ -293,11 +295,9 @@
                                     // No admin password exists yet, so the settings file is
                                     // applied with a null password before the new password is
                                     // created.
-                                    ret = isSetBiosConfiguration ? SetBIOSSetting(null, biosSettingJsonFile) : (int)ErrorCode.ACTSUCCESS;
-                                    if (ret == (int)ErrorCode.ACTSUCCESS)
-                                    {
-                                        ret = CreateBiosPassword(newPassword);
-                                    }
+                                    ret = RunSteps(
+                                        () => applySettings(null),
+                                        () => CreateBiosPassword(newPassword));
                                     break;
                             }
                             break;
@@ -319,19 +319,10 @@
                                     // steps that follow use the plain current password rather than
                                     // a signature. A failed revoke stops the sequence with its
                                     // code.
-                                    ret = RevokeEnrollment(currentPassword);
-                                    if (ret == (int)ErrorCode.ACTSUCCESS)
-                                    {
-                                        if (isSetBiosConfiguration)
-                                        {
-                                            ret = SetBIOSSetting(currentPassword, biosSettingJsonFile);
-                                        }
-
-                                        if (ret == (int)ErrorCode.ACTSUCCESS)
-                                        {
-                                            ret = RenewAdminPassword(currentPassword, newPassword);
-                                        }
-                                    }
+                                    ret = RunSteps(
+                                        () => RevokeEnrollment(currentPassword),
+                                        () => applySettings(currentPassword),
+                                        () => RenewAdminPassword(currentPassword, newPassword));
                                     break;
                                 case ESettingSigningKeyType.Skip:
                                 default:
@@ -345,19 +336,15 @@
                                             _logger.Warn($"Fail! privateKeyFile is empty");
                                             break;
                                         }
-                                        ret = isSetBiosConfiguration ? SetBIOSSettingWithCredential(privateKeyFile, privateKeyPW, biosSettingJsonFile) : (int)ErrorCode.ACTSUCCESS;
-                                        if (ret == (int)ErrorCode.ACTSUCCESS)
-                                        {
-                                            ret = RenewAdminPasswordWithSignature(currentPassword, newPassword, privateKeyFile, privateKeyPW);
-                                        }
+                                        ret = RunSteps(
+                                            applySignedSettings,
+                                            () => RenewAdminPasswordWithSignature(currentPassword, newPassword, privateKeyFile, privateKeyPW));
                                     }
                                     else
                                     {
-                                        ret = isSetBiosConfiguration ? SetBIOSSetting(currentPassword, biosSettingJsonFile) : (int)ErrorCode.ACTSUCCESS;
-                                        if (ret == (int)ErrorCode.ACTSUCCESS)
-                                        {
-                                            ret = RenewAdminPassword(currentPassword, newPassword);
-                                        }
+                                        ret = RunSteps(
+                                            () => applySettings(currentPassword),
+                                            () => RenewAdminPassword(currentPassword, newPassword));
                                     }
                                     break;
                             }
@@ -373,19 +360,10 @@
                                     // optionally apply settings with the current password, then
                                     // clear the password, each step running only if the previous
                                     // one succeeded.
-                                    ret = RevokeEnrollment(currentPassword);
-                                    if (ret == (int)ErrorCode.ACTSUCCESS)
-                                    {
-                                        if (isSetBiosConfiguration)
-                                        {
-                                            ret = SetBIOSSetting(currentPassword, biosSettingJsonFile);
-                                        }
-
-                                        if (ret == (int)ErrorCode.ACTSUCCESS)
-                                        {
-                                            ret = ClearPassword(currentPassword);
-                                        }
-                                    }
+                                    ret = RunSteps(
+                                        () => RevokeEnrollment(currentPassword),
+                                        () => applySettings(currentPassword),
+                                        () => ClearPassword(currentPassword));
                                     break;
                                 case ESettingSigningKeyType.Skip:
                                 default:
@@ -394,28 +372,16 @@
                                     // follow with the plain current password.
                                     if (enrolled)
                                     {
-                                        ret = RevokeEnrollment(currentPassword);
-                                        if (ret == (int)ErrorCode.ACTSUCCESS)
-                                        {
-                                            if (isSetBiosConfiguration)
-                                            {
-                                                ret = SetBIOSSetting(currentPassword, biosSettingJsonFile);
-                                            }
-
-                                            if (ret == (int)ErrorCode.ACTSUCCESS)
-                                            {
-                                                ret = ClearPassword(currentPassword);
-                                            }
-                                        }
+                                        ret = RunSteps(
+                                            () => RevokeEnrollment(currentPassword),
+                                            () => applySettings(currentPassword),
+                                            () => ClearPassword(currentPassword));
                                     }
                                     else
                                     {
-                                        ret = isSetBiosConfiguration ? SetBIOSSetting(currentPassword, biosSettingJsonFile) : (int)ErrorCode.ACTSUCCESS;
-
-                                        if (ret == (int)ErrorCode.ACTSUCCESS)
-                                        {
-                                            ret = ClearPassword(currentPassword);
-                                        }
+                                        ret = RunSteps(
+                                            () => applySettings(currentPassword),
+                                            () => ClearPassword(currentPassword));
                                     }
                                     break;
                             }
@@ -439,12 +405,9 @@
                                         _logger.Warn($"Fail! Device must have a BIOS password set ");
                                         break;
                                     }
-                                    ret = EnrollDevice(currentPassword, publicKeyFile);
-                                    if (ret != (int)ErrorCode.ACTSUCCESS || !isSetBiosConfiguration)
-                                    {
-                                        break;
-                                    }
-                                    ret = SetBIOSSettingWithCredential(privateKeyFile, privateKeyPW, biosSettingJsonFile);
+                                    ret = RunSteps(
+                                        () => EnrollDevice(currentPassword, publicKeyFile),
+                                        applySignedSettings);
                                     break;
                                 case ESettingSigningKeyType.Revoke:
                                     // Revoking also requires an existing admin password. The
@@ -455,12 +418,9 @@
                                         _logger.Warn($"Fail! Device must have a BIOS password set ");
                                         break;
                                     }
-                                    ret = RevokeEnrollment(currentPassword);
-                                    if (ret != (int)ErrorCode.ACTSUCCESS || !isSetBiosConfiguration)
-                                    {
-                                        break;
-                                    }
-                                    ret = SetBIOSSetting(currentPassword, biosSettingJsonFile);
+                                    ret = RunSteps(
+                                        () => RevokeEnrollment(currentPassword),
+                                        () => applySettings(currentPassword));
                                     break;
                                 case ESettingSigningKeyType.Skip:
                                 default:
@@ -960,6 +920,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Runs the given steps in order and stops at the first one whose code is not
+        /// ErrorCode.ACTSUCCESS, returning that code; later steps are not run. When every step
+        /// succeeds, the last step's code is returned. Exceptions from a step are not caught here
+        /// and reach the caller's own catch block. Like the other helpers, it expects a session
+        /// already opened by its caller.
+        /// </summary>
+        private int RunSteps(params Func<int>[] steps)
+        {
+            var ret = (int)ErrorCode.ACTSUCCESS;
+            foreach (var step in steps)
+            {
+                ret = step();
+                if (ret != (int)ErrorCode.ACTSUCCESS)
+                {
+                    break;
+                }
+            }
+
+            return ret;
+        }
+
         #endregion private method
     }
 }
